Session titles are saved exactly as typed, so stray leading or trailing spaces end up in the title, and clearing the name field leaves the session with an empty or whitespace-only title. Titles should be stored trimmed, and blank input should leave the current title alone.

Right now `SetName` copies whatever the view hands it into `_name` and then into `CurrentSessionModel.Title`. The doc comment says the model's Title setter marks the session unsaved. So an accidental leading space, or a cleared field, becomes the stored title and also flags the session as changed. Nothing stops a session from ending up with a title of "" or "   ".

I want the check on the view-model side, because the view calls `SetName(value)` directly and expects the view-model to own what reaches the model. A small private static helper returns the trimmed name, or null when the input is null, empty or whitespace. `SetName` returns early on null, so neither `_name` nor `CurrentSessionModel.Title` changes and the session is not marked unsaved.

I considered pushing the trimmed or restored name back to the view through `commonInfoView.SetName`. I'm rejecting that. The view probably forwards every keystroke, so pushing back would strip the space a user just typed between two words. It would also snap the old title back the moment someone clears the field to retype it. Keeping the field as typed and only cleaning what goes to the model avoids fighting the input. The existing comment about not pushing back to the view stays true, and I extend it to describe the trimming and the refusal. Description and looping are left as they are. An empty description is a legitimate value.

Examples: with input "  Intro  ", the title is currently stored as "  Intro  ". Afterwards it is "Intro", and `Name` returns "Intro" too. With input "   " and an existing title "Intro", the title is currently overwritten with "   " and the session marked unsaved. Afterwards the title stays "Intro", `Name` still returns "Intro", and the unsaved flag is not touched. A null argument behaves like a blank one instead of passing null into the model.

A test should pin down these cases: surrounding whitespace is trimmed, blank and null input leave `CurrentSessionModel.Title` unchanged, and an ordinary name like "Intro" is stored unchanged. Callers passing normal text see the same result as today.

@@ -54,10 +54,15 @@
         }
         /// <summary>
         /// Writes the backing field instead of Name, so the value is not pushed back to the view it
-        /// came from; the model's Title setter marks the session unsaved.
+        /// came from; the model's Title setter marks the session unsaved. Surrounding whitespace is
+        /// trimmed before storing, and blank input is ignored so the session keeps its current title.
         /// </summary>
         public void SetName(string inputNameText) {
-            _name = inputNameText;
+            string trimmedName = NormalizeName(inputNameText);
+            if (trimmedName == null) {
+                return;
+            }
+            _name = trimmedName;
             CurrentSessionModel.Title = _name;
         }
 
@@ -71,6 +76,16 @@
         }
 
         /// <summary>
+        /// Returns the name without surrounding whitespace, or null when nothing usable is left.
+        /// </summary>
+        private static string NormalizeName(string inputNameText) {
+            if (string.IsNullOrWhiteSpace(inputNameText)) {
+                return null;
+            }
+            return inputNameText.Trim();
+        }
+
+        /// <summary>
         /// Only a load refreshes these fields; SessionUpdatedEvent is not handled here.
         /// </summary>
         public void OnEvent(CurrentSessionModel.SessionLoadedEvent e)
